The restricted text form and the hover popups repeat the same wiring in several places. Each abbreviation run and the total run get their own copy of the hover enable, hover handler, hover delay and "un-bold on leave" code. The text-run hover and the drawn-cell hover each repeat the same chain of PopupTreeHelper links. Because the copies are separate, a fix applied to one can easily miss the other. Each piece of wiring should be defined once and shared by both paths. What users see, and how popups open, link and close, must not change.

The restricted diagram is a TextBlock made of Runs. Each abbreviation Run is tagged with its FilterGroupId, and the optional total Run " (N)" is tagged 0. Every one of these Runs goes through the same steps. MouseHovering.SetEnable is set to true, OnTextRunHoverEvent is added as the hover handler, and the delay comes from ConfigStatsPopupGeneral.HoverDelay(this.content.IsHud). A MouseLeave lambda then resets that run's FontWeight to Normal and forwards to PopupTreeHelper.OnMousLeaveRootElement. That is about nine lines, written once for `run` inside the loop and again for `textRun` after it. The only real difference between the copies is the variable name.

The popup linking has the same problem. OnTextRunHoverEvent and OnDrawnElementHoverEvent both call PopupTreeHelper.SetGuid, SetParentElement and SetChildPopupWindow on the element that opened the popup. Both then call FindParentWindow and, when a window is found, also call SetChildPopupWindow on that window. The comment in the text-run handler explains why these links exist: CloseAllChildPopupsOfParentWindow depends on them. If one path changes how a popup is registered and the other does not, hovering one kind of element could leave a stale popup that the other kind never closes. That risk is the real reason to merge the copies, more than the line count.

I plan to add two private helpers. The first takes a Run, applies the hover enable, the handler, the delay and the leave lambda, and returns the same Run so that it can go straight into `textBlock.Inlines.Add`. The second takes a DependencyObject and a PopupWindow and creates the three element links plus the optional parent-window link. Both DrawRestrictedDigram call sites shrink to one line each. Both hover handlers shrink to one call before `popup.Show()`.

One thing to check is the leave lambda's closure. Today it captures the loop-local `run`, and the comment stresses that this is the run of the current iteration. In the helper, the lambda captures the method parameter instead. Each call has its own parameter, so each Run's handler still un-bolds only itself. I move that comment into the helper's summary and reword it to talk about the run passed in.

I also considered putting the total run's construction into the helper, and passing text and tag rather than a ready Run. I decided against it. The abbreviation run uses an object initializer for Tag and the total run assigns Tag afterwards, so both constructions stay at their call sites unchanged. The helper only covers what is truly shared. In the same way, I leave the long ternary in OnTextRunHoverEvent alone. Only one branch runs, so the proxy is fetched once in either case, and rewriting it would be a separate cleanup.

The drawn-cell path does one extra thing: PopupTreeHelper.SetParentDrawnElement(popup, args.DrawnElement), which sits between the element links and the parent-window lookup. The shared helper does all the links together, so this call now comes after the helper and still before `popup.Show()`. The order among these setters shifts a little. They are probably plain attached-property setters that store separate values on the popup and the element, and nothing reads them until the popup is shown and the mouse leaves, so the shift is very likely harmless. I keep the comment "Unlike the text-run path…" next to that call, because it is still true.

The casts stay the same. The text path passes `(DependencyObject) sender` and the drawn path passes `(DependencyObject) element`. Inside the helper, `FindParentWindow()` is called on the DependencyObject, just as the old code called it on the cast value. The popup is still cast to Window for SetGuid. Null handling is unchanged: a missing parent window skips only the window link.

Here is one example. Take two render cells with FilterGroupIds 4 and 7 and 12 hands in total. Today the TextBlock holds the abbreviation run tagged 4, a " / " run, the abbreviation run tagged 7, and " (12)" tagged 0. The three tagged runs are hover-enabled with the configured delay, and each un-bolds on leave. After the change the inlines, tags, delays and handlers are exactly the same, because the same four steps run on the same Run objects in the same order before each is added. Now take a case where HandsCount sums to 0. The total run is not created, nothing calls the helper for it, and the output is still just the abbreviations, the same as today.

Here is a second example. Hovering a drawn cell whose render data has FilterGroupId 4 leads to all three element links and, if the diagram sits in a window, the window's child-popup link. Today the popup's parent drawn element is set in the middle of that sequence; after the change it is set just after it. By the time Show runs, all of these values are in place either way.

A test should hover each kind of run in restricted mode and check three things: the run turns bold, a hand-list popup opens with the right title ("all hands" for the total), and leaving the run resets only that run's weight. For the drawn diagram, a test should hover a cell and check that the parent window's child popup is the new popup, and that the popup's parent element and parent drawn element are set. A second hover should close the first popup through CloseAllChildPopupsOfParentWindow on both paths, which confirms the shared linking still feeds that lookup.

@@ -183,17 +183,7 @@
                 // The Tag carries the FilterGroupId that OnTextRunHoverEvent reads back to choose
                 // which hands to list.
                 Run run = new Run(cell.FilterGroup.Abbreviation) { Tag = (object) cell.FilterGroupId };
-                MouseHovering.SetEnable(run, true);
-                MouseHovering.AddMouseHoverHandler(run, new RoutedEventHandler(this.OnTextRunHoverEvent));
-                MouseHovering.SetDelayMs(run, ConfigStatsPopupGeneral.HoverDelay(this.content.IsHud));
-                // The handler captures this iteration's run, so leaving it un-bolds only that
-                // abbreviation.
-                run.MouseLeave += (MouseEventHandler) ((s, e) =>
-                {
-                    run.FontWeight = FontWeights.Normal;
-                    PopupTreeHelper.OnMousLeaveRootElement(s, e);
-                });
-                textBlock.Inlines.Add((Inline) run);
+                textBlock.Inlines.Add((Inline) this.MakeHoverableRun(run));
             }
             // The total is shown only when positive. Its run is tagged 0, which the hover handler
             // reads as all hands.
@@ -202,19 +192,28 @@
             {
                 Run textRun = new Run(string.Format(" ({0})", (object) iTotalHands));
                 textRun.Tag = (object) 0;
-                MouseHovering.SetEnable(textRun, true);
-                MouseHovering.AddMouseHoverHandler(textRun, new RoutedEventHandler(this.OnTextRunHoverEvent));
-                MouseHovering.SetDelayMs(textRun, ConfigStatsPopupGeneral.HoverDelay(this.content.IsHud));
-                textRun.MouseLeave += (MouseEventHandler) ((s, e) =>
-                {
-                    textRun.FontWeight = FontWeights.Normal;
-                    PopupTreeHelper.OnMousLeaveRootElement(s, e);
-                });
-                textBlock.Inlines.Add((Inline) textRun);
+                textBlock.Inlines.Add((Inline) this.MakeHoverableRun(textRun));
             }
             // Leaving the whole text block resets bold on every run at once.
             textBlock.MouseLeave += (MouseEventHandler) ((s, e) => textBlock.Inlines.OfType<Run>().ForEach(x => x.FontWeight = FontWeights.Normal));
             return (FrameworkElement) textBlock;
+        }
+
+        /// <summary>
+        /// Makes a run open its hand-list popup on delayed hover. The leave handler captures the
+        /// run passed in, so leaving it un-bolds only that run.
+        /// </summary>
+        private Run MakeHoverableRun(Run run)
+        {
+            MouseHovering.SetEnable(run, true);
+            MouseHovering.AddMouseHoverHandler(run, new RoutedEventHandler(this.OnTextRunHoverEvent));
+            MouseHovering.SetDelayMs(run, ConfigStatsPopupGeneral.HoverDelay(this.content.IsHud));
+            run.MouseLeave += (MouseEventHandler) ((s, e) =>
+            {
+                run.FontWeight = FontWeights.Normal;
+                PopupTreeHelper.OnMousLeaveRootElement(s, e);
+            });
+            return run;
         }
 
         /// <summary>
@@ -232,15 +231,7 @@
             // reflects the current statistics.
             PopupWindow popup = this.MakePopupRestricted(iFilterGroup == 0 ? PopupWindow.CreateHandsListPopup(HandListView.Create(this.GetAllHandIdsGrouped(this.GetPostflopDiagramDataProxy(this.m_PostflopDiagramCell.FilterId)).ToList()).RestrictHeight()) : PopupWindow.CreateHandsListPopup(HandListView.Create(this.GetHandGrouped(this.GetPostflopDiagramDataProxy(this.m_PostflopDiagramCell.FilterId), iFilterGroup).ToList()).RestrictHeight()));
             popup.Title = iFilterGroup == 0 ? "all hands" : iFilterGroup.GetEntity<FilterGroup>()?.Abbreviation;
-            // These links let PopupTreeHelper find this popup from the run, the run from the
-            // popup, and the popup from the parent window, which CloseAllChildPopupsOfParentWindow
-            // depends on.
-            PopupTreeHelper.SetGuid((DependencyObject) sender, (Window) popup);
-            PopupTreeHelper.SetParentElement(popup, (DependencyObject) sender);
-            PopupTreeHelper.SetChildPopupWindow((DependencyObject) sender, popup);
-            Window window = ((DependencyObject) sender).FindParentWindow();
-            if (window != null)
-                PopupTreeHelper.SetChildPopupWindow(window, popup);
+            this.LinkPopupToElement((DependencyObject) sender, popup);
             popup.Show();
             // The delayed leave on the popup is handled by the restricted handler in
             // PreflopDiagramViewLogical.
@@ -265,18 +256,28 @@
                     EnableRootScrollViewer = false,
                     Content = (object) new PostflopDiagramLargeView(dataProxy, new SingleFocusedPlayerProvider(this.m_ViewData.Player), this.content.NoteGroups, this.content, this.m_PostflopDiagramCell.FilterId, this.GetHandViewProps(dataProxy, renderData.FilterGroupId))
                 });
-                PopupTreeHelper.SetGuid((DependencyObject) element, (Window) popup);
-                PopupTreeHelper.SetParentElement(popup, (DependencyObject) element);
-                PopupTreeHelper.SetChildPopupWindow((DependencyObject) element, popup);
+                this.LinkPopupToElement((DependencyObject) element, popup);
                 // Unlike the text-run path, this also records the drawn element as the popup's
                 // parent.
                 PopupTreeHelper.SetParentDrawnElement(popup, args.DrawnElement);
-                Window window = ((DependencyObject) element).FindParentWindow();
-                if (window != null)
-                    PopupTreeHelper.SetChildPopupWindow(window, popup);
                 popup.Show();
                 MouseLeaveDelayed.AddMouseLeaveDelayedHandler(popup, (s, e) => PreflopDiagramViewLogical.OnPopupWidnowMouseLeave(s, null));
             }
+        }
+
+        /// <summary>
+        /// These links let PopupTreeHelper find the popup from the element, the element from the
+        /// popup, and the popup from the parent window, which CloseAllChildPopupsOfParentWindow
+        /// depends on.
+        /// </summary>
+        private void LinkPopupToElement(DependencyObject element, PopupWindow popup)
+        {
+            PopupTreeHelper.SetGuid(element, (Window) popup);
+            PopupTreeHelper.SetParentElement(popup, element);
+            PopupTreeHelper.SetChildPopupWindow(element, popup);
+            Window window = element.FindParentWindow();
+            if (window != null)
+                PopupTreeHelper.SetChildPopupWindow(window, popup);
         }
 
         private PopupWindow MakePopupRestricted(PopupWindow popup)
